Load types 7, 8 and 9 answer yes for any service type at all, even one that has nothing to do with S, so a caller can be told that an S value offers an unrelated service. For these load types, only S services, per number or sum, should be reported as available. Anything else, including no type at all, should get a no. Every numbered or sum S service must stay available.

For load types 7, 8 and 9 the switch sets isAvailable to true and breaks, without ever looking at serviceType. The method takes two inputs, but for these three values only the load type counts. That is too generous: the question is whether this S value offers a particular service, and the answer comes back yes even when the service is not an S one. Any caller that relies on the answer to decide what to expose would probably bind an S reading to something it does not represent.

Two calls show it. With load type 8 and typeof(string), the present lines return true; the new ones return false, because the name String does not start with IS. With load type 8 and typeof(Rennetix.Services.Metrology.ISSumInst), the result is true before and after, since the name starts with ISSum. A numbered name such as IS2MinInst also stays true, because the character after IS is a digit.

The obvious alternative is a chain of typeof comparisons for these load types. I prefer not to do that here. These branches accept every S service today, so a list that misses one would silently withdraw something a caller rightly gets now. Recognising the family by its naming pattern, IS followed by a digit or by Sum, keeps the whole family without my having to enumerate it. The cost is a dependency on interface names, which I accept because the pattern is narrow and I can state it in one comment. I compare ordinally so that culture settings have no influence, and I leave the namespace out of the test, so an S service declared in another namespace is still accepted. An S service named outside the pattern would now be refused, so the service interfaces should be checked for one before this goes in.

A few edges need care. The digit test reads the third character, so the length has to be checked first; a type whose name is just IS must give false and not an index error. A null serviceType returns true at present for these load types, simply because nobody looks at it. Asking about no service should not yield a yes, and reading Name from null would throw, so the check answers false for it. The three load types behave identically, so they can share a single branch, and the comment that says they accept any type passed in has to change with them. The remark before the return also needs to cover the name check, while its point that nothing reads the device still holds.

Tests should pin down, for each of 7, 8 and 9, that a numbered S service and a sum service are available, and that an unrelated type and null are not. The method is protected, so a small derived test class is probably the easiest way in. An unrelated service interface from the same libraries would make a more telling negative case than string.

@@ -168,21 +168,34 @@
                         isAvailable = true;
                     }
                     break;
-                // Load types 7, 8 and 9 return true without looking at serviceType, so they accept
-                // any service type passed in.
+                // Load types 7, 8 and 9 offer every S service, numbered or sum, but no service
+                // of another kind.
                 case 7:
-                    isAvailable = true;
-                    break;
                 case 8:
-                    isAvailable = true;
-                    break;
                 case 9:
-                    isAvailable = true;
+                    isAvailable = IsSService(serviceType);
                     break;
             }
-            // The result is decided entirely by the switch; nothing in this method reads the
-            // device.
+            // The result depends only on the load type and the service type; nothing in this
+            // method reads the device.
             return isAvailable;
+        }
+
+        /// <summary>
+        /// Tells whether a service type belongs to the S services. They are recognised by name:
+        /// "IS" followed by a digit (IS1Inst, IS2MinInst) or by "Sum" (ISSumInst).
+        /// </summary>
+        /// <param name="serviceType">Service Type</param>
+        /// <returns>false for any other type and for null</returns>
+        private static bool IsSService(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                return false;
+            }
+            string name = serviceType.Name;
+            return name.StartsWith("ISSum", StringComparison.Ordinal) ||
+                (name.Length > 2 && name.StartsWith("IS", StringComparison.Ordinal) && char.IsDigit(name[2]));
         }
     }
 }
